The rule that decides how a county's patients are identified and which practitioner manager applies is spelled out separately in each getInstance overload of ServiceInfoManagerFactory. The overload that takes both a practitioner and a patient repeats the choices the two one-sided overloads already make, so a new or changed county has to be handled consistently in three switches, and a missed one would give different managers depending on the overload called. Each side's county choice should be stated once and shared. Public signatures, chosen managers, the "99993" check and the treatment of empty codes must stay as they are.

The factory answers two independent questions from a county code: how the patient is identified, and which practitioner manager is used. Today those answers are spread over three switches. The two-argument overload with a practitioner and a patient answers both at once, the string-and-patient overload answers only the first, and the practitioner-only overload answers only the second. Every pairing of "020" with a manager class therefore appears twice, and so does every default.

Nothing is wrong with the results at present, because the copies agree. The weakness is that nothing keeps them in agreement. If a further county needed Mpi identification, someone could add a case to the combined overload and forget the string-based one. The same patient would then be checked by Mpi through one entry point and by fiscal code through the other, and the compiler would have no reason to complain.

I want one switch for each side, not one switch for the whole class. The sides really are separate: the one-sided overloads exist because a caller may have only a patient or only a practitioner. A single shared switch building both would need to know which side to skip, which brings the branching back in another form. I also considered having the combined overload call the two one-sided ones, but each returns a finished ServiceInfoManager, and two finished objects do not merge into one. Sharing has to happen before Build is called, so the natural thing to pass around is the builder.

So I give each side a private method that takes a ServiceInfoManagerBuilder, sets its own manager and returns the builder. The one-sided overloads call one of them on a new builder and then Build; the combined overload calls both in turn. I return what the setter returns and do not discard it, because the existing code chains on that value and I have no reason to assume the builder changes in place. Declaring the return type as ServiceInfoManagerBuilder relies on SetPatientInfoManager and SetPractitionerInfoManager returning that type, which is probably so given the chaining, but a compile has to confirm it.

The order of construction deserves care. In the present combined chain the patient manager is created before the practitioner manager, and the existing comment says the manager constructors read the patient at once, so a null patient fails there. I keep the patient side first, so that failure still comes before any practitioner manager exists. The comment explaining this stays in the combined overload, where the order is still decided.

The empty-code handling differs between overloads, and that difference has to survive. The two practitioner overloads throw "99993" for a null or empty county code before building anything, and I leave both checks where they are. The string-based overload has no such check and falls to the default branch. If I moved the check into the shared patient method, that overload would start throwing where it now returns a manager. The shared patient method therefore carries the comment saying that an empty code means the fiscal code, and the practitioner method notes that its callers have already rejected empty codes.

Two inputs show the equivalence. A practitioner with CountyCode "020" plus a patient currently takes the first case and gets MpiPatientInfoManager with SARPractitionerInfoManager; under the new code the patient switch picks MpiPatientInfoManager, the practitioner switch picks SARPractitionerInfoManager, and Build runs once on the same builder. Calling the string overload with "" currently reaches default and gets FiscalCodePatientInfoManager, and the shared patient switch reaches the same default. A practitioner whose CountyCode is "" still gets the "99993" exception, because the check runs before either switch.

Tests should pin down exactly that agreement: for "020" and for some other code such as "030", the combined overload should behave like the string overload on the patient side and like the practitioner overload on the practitioner side. They should also cover "" in all three entry points, since that is where the overloads deliberately differ. A later county change then touches one switch per affected side, and I add a sentence to the header comment so that the next maintainer knows where to look.

@@ -3,7 +3,8 @@
  * practitioner manager checks credentials. The first overload sets both sides. The other two set
  * only the patient or only the practitioner, leaving the other side as a no-op. Example: county
  * "020" with an empty Mpi makes CheckIdentifier throw "99992"; any other county with an empty
- * fiscal code throws "99991".
+ * fiscal code throws "99991". The county rule of each side is written once, in a private method
+ * that the overloads share.
  */
 using RemoteServicesCommons.Models;
 using System;
@@ -19,35 +20,28 @@
             if (String.IsNullOrEmpty(practitioner.CountyCode))
                 throw new Exception("99993");
 
-            switch (practitioner.CountyCode)
-            {
-                // County "020" identifies patients by Mpi and uses the SAR practitioner manager.
-                // Every other non-empty code uses the fiscal code and the MELSARIX manager.
-                case "020":
-                    // Manager constructors read the patient at once, so a null patient throws
-                    // here.
-                    return new ServiceInfoManagerBuilder().SetPatientInfoManager(new MpiPatientInfoManager(patient))
-                                      .SetPractitionerInfoManager(new SARPractitionerInfoManager(practitioner))
-                                      .Build();
-                default:
-                    return new ServiceInfoManagerBuilder().SetPatientInfoManager(new FiscalCodePatientInfoManager(patient))
-                                      .SetPractitionerInfoManager(new MELSARIXPractitionerInfoManager(practitioner))
-                                      .Build();
-            }
+            // Patient side first: manager constructors read the patient at once, so a null patient
+            // throws before the practitioner manager is built.
+            ServiceInfoManagerBuilder builder = setPatientSide(new ServiceInfoManagerBuilder(), practitioner.CountyCode, patient);
+            return setPractitionerSide(builder, practitioner).Build();
         }
 
         public static ServiceInfoManager getInstance(String countyCode, Patient patient)
+        {
+            return setPatientSide(new ServiceInfoManagerBuilder(), countyCode, patient).Build();
+        }
+
+        // County "020" identifies patients by Mpi, every other code by fiscal code.
+        private static ServiceInfoManagerBuilder setPatientSide(ServiceInfoManagerBuilder builder, String countyCode, Patient patient)
         {
             // No empty check here: a null or empty code falls to the default branch and uses the
             // fiscal code.
             switch (countyCode)
             {
                 case "020":
-                    return new ServiceInfoManagerBuilder().SetPatientInfoManager(new MpiPatientInfoManager(patient))
-                                      .Build();
+                    return builder.SetPatientInfoManager(new MpiPatientInfoManager(patient));
                 default:
-                    return new ServiceInfoManagerBuilder().SetPatientInfoManager(new FiscalCodePatientInfoManager(patient))
-                                      .Build();
+                    return builder.SetPatientInfoManager(new FiscalCodePatientInfoManager(patient));
             }
         }
 
@@ -57,16 +51,19 @@
             if (String.IsNullOrEmpty(practitioner.CountyCode))
                 throw new Exception("99993");
 
+            return setPractitionerSide(new ServiceInfoManagerBuilder(), practitioner).Build();
+        }
+
+        // County "020" uses the SAR practitioner manager, every other code the MELSARIX one.
+        // Callers have already rejected a null or empty code.
+        private static ServiceInfoManagerBuilder setPractitionerSide(ServiceInfoManagerBuilder builder, Practitioner practitioner)
+        {
             switch (practitioner.CountyCode)
             {
                 case "020":
-                    return new ServiceInfoManagerBuilder()
-                                      .SetPractitionerInfoManager(new SARPractitionerInfoManager(practitioner))
-                                      .Build();
+                    return builder.SetPractitionerInfoManager(new SARPractitionerInfoManager(practitioner));
                 default:
-                    return new ServiceInfoManagerBuilder()
-                                      .SetPractitionerInfoManager(new MELSARIXPractitionerInfoManager(practitioner))
-                                      .Build();
+                    return builder.SetPractitionerInfoManager(new MELSARIXPractitionerInfoManager(practitioner));
             }
         }
     }
